The service's metadata call describes only part of what the service hands out. Asking for MidServicoDetalhe by its own full type name gives an empty list, because that entity is described only alongside MidServico. LookUpMidUrlConsulta is never described, and unlike the other entities it has no calls that return a blank instance.

Each of these should be describable by its own full type name, so that a client can discover it without special knowledge. The lookup should also get blank-instance calls in the same plain and Json forms as the rest. Answers for MidServico, MidServicoAux and unknown names must stay as they are.

GetMetaData starts with an empty list, runs three tests on entityName and serializes whatever was added. The first two tests compare against the same string, the full name of MidServico, so that request yields the parent record and then the MidServicoDetalhe record. The third test matches only MidServicoAux. Nothing else adds to the list, and the comment above the declaration says plainly that an unmatched name ends as an empty serialized list.

The gap comes straight from those conditions. The code that builds the detail record exists and is complete, but its guard asks for the parent's name, so no request can reach the detail on its own. The present comment even admits it: no name yields the detail record alone. A client that works only with details has to know that the parent's name is the one to ask for, and then has to discard the first record.

The lookup is a different omission. There is no test for LookUpMidUrlConsulta at all, although the service returns rows of that type. Each existing record also carries a ClearMethodName, and I want to be able to trust that name for the lookup too. A record that points at a method the service lacks would be worse than no record, so the description and the blank-instance call have to arrive together.

Take the full name of MidServicoDetalhe as an example. Under the present lines it fails all three tests and the caller gets a serialized list with zero records. Under the new lines the second test accepts it, and the list holds one record: ClassName MidServicoDetalhe, ParentClassName MidServico, ClearMethodName ClearMidServicoDetalhe, QueryMethodName GetPagedMidServicoDetalhe and CountingMethodName GetMidServicoDetalheCounting. Those are the values the same record carries today when it accompanies its parent.

Now take the full name of MidServico. Today it gives two records, MidServico first and MidServicoDetalhe second, and the new lines must give exactly that. I keep the parent test ahead of the detail test and hold its result in isMidServico, so the second condition is true either for the parent's name or for the detail's own. The order in the list therefore stays, which matters if a client attaches children to a parent it has already read.

I considered giving the detail a null ParentClassName when it is requested alone, since no parent record travels with it. I decide against that. The parent is a fact about the entity, not about the request, and a record whose content depends on how it was asked for is harder to cache or compare. A client that insists on a root with a null parent will not find one in this answer, but today it finds no record at all, so it loses nothing.

The smallest step would be to widen the second condition and paste a fourth block for the lookup. Each block is ten statements that differ almost only in the class name, and that name is repeated inside several string literals. A fourth copy makes it easier to mistype one method name, and such a slip would surface only when a client calls it. So I move the construction into CreateEntityReferenceInfo, with CreatePagedEntityReferenceInfo on top for the entities that follow the GetPaged and Counting naming pattern.

The literals and the derived names have to agree, so I check them one by one. ClassName and DisplayName equal the type's Name in all three present blocks. The clear name is always Clear plus that name, the query name is GetPaged plus it, and the counting name is Get, the name, then Counting. NameSpace and the tested string match the types as well, because the present clear methods assign a List of the short name to a variable declared with the fully qualified one, which compiles only if they are the same type. One consequence is that renaming a class would now also change the published names, whereas literals would have gone quietly stale.

The lookup does not fit the paged pattern. Other query methods of this service already call GetLookUpMidUrlConsulta with three strings: a property name, a serialized value and a serialized search. I name that method as the query and leave CountingMethodName null, because I will not advertise a counting call I have no grounds to believe in. Clients probably treat a null there as no count being available, but that should be checked before any client starts paging over the lookup. No current caller can be surprised, since the name yields an empty list today.

Properties is filled by GetFunctionalPoints(false) on the type, and I use the same call for the lookup. It is already applied to three different entity types here, so it is probably plain reflection over the class and should handle a fourth. What it reports for LookUpMidUrlConsulta still has to be looked at once, because a lookup type may carry fewer of the attributes it reads. An empty property list there would be a reason to annotate the type, not to alter this method.

For the blank instances I add ClearLookUpMidUrlConsulta and ClearJsonLookUpMidUrlConsulta, the second forwarding to the first and the two differing only in HasSideEffects. They sit next to the lookup query, in the same region, because that is where someone reading about the lookup will look. Both names are new on the service, so generated client code gains two query methods and loses none.

The three existing clear bodies all declare a list, add one item and return a copy through ToList. Rather than write that a fourth time, I introduce CreateBlankResult, which wraps one instance in a new one-element list. ClearMidServico still builds its item with a detail list holding one blank MidServicoDetalhe before wrapping it, so the client keeps receiving both shapes. The extra copy made by ToList disappears, but a caller still gets a fresh list on every call, so nothing can be shared between requests.

All three helpers are private and static. The framework should consider only public methods as operations, so none of them should become callable from a client, and none needs an attribute. I also keep the tests going through InList with one candidate each, joined by an or for the detail, instead of passing two candidates at once. That way the matching rules, including whatever InList does with a null name, stay those in force today.

Tests should pin the answers by name. MidServico gives two records in parent-then-detail order, with every field equal to the present literals; MidServicoAux gives one with a null parent; MidServicoDetalhe gives one that equals the second record of the pair; the lookup gives one with GetLookUpMidUrlConsulta as the query and a null counting name; an unknown name gives none. A further check worth having takes each ClearMethodName from those records, finds the method on the service and asserts that it returns exactly one item, with one nested detail in the MidServico case. That check guards the link between the description and the calls, which is the reason for doing both at once.

@@ -5,7 +5,9 @@
  * input into an EntitySearch, lets the ObjectContext build a string where-expression with
  * parameters from it, and projects matching rows into LookUpMidUrlConsulta. The metadata call
  * returns serialized records whose Clear, Query and Counting method names point back at methods of
- * this service. Each Json variant only forwards to its counterpart, with its own attributes.
+ * this service. Every entity, the lookup included, is described when it is requested by its own
+ * full type name; the lookup record names no counting method. Each Json variant only forwards to
+ * its counterpart, with its own attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,27 @@
             return newQuery;
         }
 
+        /// <summary>
+        /// Clears up all properties of LookUpMidUrlConsulta object. Use this method in order to break the chain of the recursive method in client side.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IEnumerable<LookUpMidUrlConsulta> ClearJsonLookUpMidUrlConsulta()
+        {
+            // Forwards to ClearLookUpMidUrlConsulta; the two calls differ only in the
+            // HasSideEffects flag.
+            return ClearLookUpMidUrlConsulta();
+        }
+
+        /// <summary>
+        /// Clears up all properties of LookUpMidUrlConsulta object. Use this method in order to break the chain of the recursive method in client side.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<LookUpMidUrlConsulta> ClearLookUpMidUrlConsulta()
+        {
+            // A single blank LookUpMidUrlConsulta is returned; the database is not queried.
+            return CreateBlankResult(new LookUpMidUrlConsulta());
+        }
+
         #endregion
 
         #region MetaData
@@ -129,6 +152,11 @@
             return GetMetaData(entityName);
         }
 
+        /// <summary>
+        /// Describes the entity with the given full type name. MidServico is returned together with
+        /// its MidServicoDetalhe child; MidServicoDetalhe, MidServicoAux and LookUpMidUrlConsulta
+        /// are each returned alone.
+        /// </summary>
         [Invoke(HasSideEffects = true)]
         public string GetMetaData(string entityName)
         {
@@ -136,62 +164,68 @@
             // serialized list is returned.
             List<BeltaroEntityReferenceInfo> lerList = new List<BeltaroEntityReferenceInfo>();
 
-            // InList is given a single candidate here, so the block runs only for that exact full
-            // type name.
-            if (entityName.InList("Beltaro.MID6601.BO.MidServicoDS.MidServico"))
-            {
-                // The record names the methods the client calls to clear, page and count
-                // MidServico.
-                BeltaroEntityReferenceInfo ler = new BeltaroEntityReferenceInfo();
-                ler.ClassName = "MidServico";
-                ler.NameSpace = "Beltaro.MID6601.BO.MidServicoDS";
-                ler.ParentClassName = null;
-                ler.DisplayName = "MidServico";
-                ler.ClearMethodName = "ClearMidServico";
-                ler.QueryMethodName = "GetPagedMidServico";
-                ler.CountingMethodName = "GetMidServicoCounting";
-                ler.Properties = typeof(MidServico).GetFunctionalPoints(false);
-                lerList.Add(ler);
-            }
-
-            // This test repeats the one above, so a request for MidServico returns two records:
-            // the parent and its MidServicoDetalhe child. No name yields the detail record alone.
-            if (entityName.InList("Beltaro.MID6601.BO.MidServicoDS.MidServico"))
-            {
-                BeltaroEntityReferenceInfo ler = new BeltaroEntityReferenceInfo();
-                ler.ClassName = "MidServicoDetalhe";
-                ler.NameSpace = "Beltaro.MID6601.BO.MidServicoDS";
-                // ParentClassName links the detail record to the MidServico record returned with
-                // it.
-                ler.ParentClassName = "MidServico";
-                ler.DisplayName = "MidServicoDetalhe";
-                ler.ClearMethodName = "ClearMidServicoDetalhe";
-                ler.QueryMethodName = "GetPagedMidServicoDetalhe";
-                ler.CountingMethodName = "GetMidServicoDetalheCounting";
-                ler.Properties = typeof(MidServicoDetalhe).GetFunctionalPoints(false);
-                lerList.Add(ler);
+            // InList is given a single candidate in every test here, so a record is added only for
+            // an exact full type name.
+            bool isMidServico = entityName.InList(typeof(MidServico).FullName);
+
+            if (isMidServico)
+            {
+                lerList.Add(CreatePagedEntityReferenceInfo(typeof(MidServico), null));
+            }
+
+            // The detail record follows its parent when MidServico is requested and stands alone
+            // when MidServicoDetalhe is. It names MidServico as its parent in both cases.
+            if (isMidServico || entityName.InList(typeof(MidServicoDetalhe).FullName))
+            {
+                lerList.Add(CreatePagedEntityReferenceInfo(typeof(MidServicoDetalhe), typeof(MidServico)));
             }
 
             // MidServicoAux has no parent and is described only when it is requested by its own
             // full name.
-            if (entityName.InList("Beltaro.MID6601.BO.MidServicoDS.MidServicoAux"))
-            {
-                BeltaroEntityReferenceInfo ler = new BeltaroEntityReferenceInfo();
-                ler.ClassName = "MidServicoAux";
-                ler.NameSpace = "Beltaro.MID6601.BO.MidServicoDS";
-                ler.ParentClassName = null;
-                ler.DisplayName = "MidServicoAux";
-                ler.ClearMethodName = "ClearMidServicoAux";
-                ler.QueryMethodName = "GetPagedMidServicoAux";
-                ler.CountingMethodName = "GetMidServicoAuxCounting";
-                ler.Properties = typeof(MidServicoAux).GetFunctionalPoints(false);
-                lerList.Add(ler);
+            if (entityName.InList(typeof(MidServicoAux).FullName))
+            {
+                lerList.Add(CreatePagedEntityReferenceInfo(typeof(MidServicoAux), null));
+            }
+
+            // The lookup does not follow the paged naming: its query is GetLookUpMidUrlConsulta,
+            // and no counting method is named for it.
+            if (entityName.InList(typeof(LookUpMidUrlConsulta).FullName))
+            {
+                lerList.Add(CreateEntityReferenceInfo(typeof(LookUpMidUrlConsulta), null, "GetLookUpMidUrlConsulta", null));
             }
 
             // The whole list is returned as one serialized string rather than as typed objects.
             return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(lerList);
         }
 
+        /// <summary>
+        /// Describes an entity whose query and counting methods follow the GetPaged{Name} and
+        /// Get{Name}Counting naming of this service.
+        /// </summary>
+        private static BeltaroEntityReferenceInfo CreatePagedEntityReferenceInfo(Type entityType, Type parentType)
+        {
+            return CreateEntityReferenceInfo(entityType, parentType, "GetPaged" + entityType.Name, "Get" + entityType.Name + "Counting");
+        }
+
+        /// <summary>
+        /// Builds the record that names the methods the client calls to clear, query and count an
+        /// entity. A null parentType marks an entity without a parent.
+        /// </summary>
+        private static BeltaroEntityReferenceInfo CreateEntityReferenceInfo(Type entityType, Type parentType, string queryMethodName, string countingMethodName)
+        {
+            BeltaroEntityReferenceInfo ler = new BeltaroEntityReferenceInfo();
+            ler.ClassName = entityType.Name;
+            ler.NameSpace = entityType.Namespace;
+            ler.ParentClassName = (parentType == null ? null : parentType.Name);
+            ler.DisplayName = entityType.Name;
+            // Every described entity must have a public Clear{Name} method in this service.
+            ler.ClearMethodName = "Clear" + entityType.Name;
+            ler.QueryMethodName = queryMethodName;
+            ler.CountingMethodName = countingMethodName;
+            ler.Properties = entityType.GetFunctionalPoints(false);
+            return ler;
+        }
+
         #endregion
 
         #region MidServico
@@ -214,14 +248,11 @@
         {
             // The result holds exactly one MidServico whose detail list holds exactly one blank
             // MidServicoDetalhe, so the client receives both the parent shape and the child shape.
-            List<Beltaro.MID6601.BO.MidServicoDS.MidServico> result = new List<MidServico>();
             MidServico resultItem = new MidServico();
             List<MidServicoDetalhe> detalheList = new List<MidServicoDetalhe>();
             detalheList.Add(new MidServicoDetalhe());
             resultItem.MidServicoDetalheList = detalheList;
-            result.Add(resultItem);
-            // ToList returns a new list built from result rather than result itself.
-            return result.ToList();
+            return CreateBlankResult(resultItem);
         }
 
         #endregion
@@ -246,10 +277,7 @@
         public IEnumerable<MidServicoDetalhe> ClearMidServicoDetalhe()
         {
             // A single blank MidServicoDetalhe with no nested list is returned.
-            List<Beltaro.MID6601.BO.MidServicoDS.MidServicoDetalhe> result = new List<MidServicoDetalhe>();
-            MidServicoDetalhe resultItem = new MidServicoDetalhe();
-            result.Add(resultItem);
-            return result.ToList();
+            return CreateBlankResult(new MidServicoDetalhe());
         }
 
         #endregion
@@ -274,10 +302,21 @@
         public IEnumerable<MidServicoAux> ClearMidServicoAux()
         {
             // A single blank MidServicoAux is returned in a one-element list.
-            List<Beltaro.MID6601.BO.MidServicoDS.MidServicoAux> result = new List<MidServicoAux>();
-            MidServicoAux resultItem = new MidServicoAux();
-            result.Add(resultItem);
-            return result.ToList();
+            return CreateBlankResult(new MidServicoAux());
+        }
+
+        #endregion
+
+        #region BlankResult
+
+        /// <summary>
+        /// Wraps one blank instance in a new one-element list, the shape every Clear call returns.
+        /// </summary>
+        private static IEnumerable<T> CreateBlankResult<T>(T blankItem)
+        {
+            List<T> result = new List<T>();
+            result.Add(blankItem);
+            return result;
         }
 
         #endregion
